When a booty cell's extension window is filled, the time left on the plundered item is worked out once, used to choose between Obtain and Giveup, and then dropped. The player never sees how long is left, and a window that stays open past the completion time keeps offering the wrong button.

Show the time left in the cell's time label as hours, minutes and seconds, with hours running past 24. Keep it counting down, and swap the buttons when it reaches zero. A reused or closed cell must not go on counting. The long-text window and the time slider are out of scope.

The need sits in Update_ExtensionWindowData. It looks up the plunder record, pushes the tier to the barometers, and subtracts what PublicMethod.GetUTCDueDay(0) returns from COMPLETETIME. The result, remainTime, is a local that only decides which of Button_Obtain and Button_Giveup is active. Nothing in that block writes the number anywhere the player can read it, and nothing looks at it again once the method returns.

Two things follow from that. The player sees a button without knowing how long it stays valid, and the choice goes stale. Take a completion time of 1000 and a clock of 940. The present lines get 60, show Obtain and hide Giveup. If the window is still open when the clock reaches 1000, Obtain is still there, although the same test run at that moment gives 0 and picks Giveup. Only another fill of the window corrects it.

So I want one countdown per cell that starts when the window data is filled, writes Label_Time, and switches the buttons once when the time runs out. With the same input, the new lines write "00:01:00" immediately and show Obtain. At a clock of 970 the label reads "00:00:30". On the first tick at or after 1000 it reads "00:00:00", Giveup replaces Obtain, and the repeat ends.

I keep the direction of the button rule exactly as it is: more than zero left means Obtain, zero or less means Giveup. The rule moves into a small method of its own so that the fill and the expiry share it. The tick does not set the buttons on every pass. It touches them only at expiry, because if anything else ever hides a button in between, a tick twice a second would keep undoing that.

The completion time is kept in a field when the countdown starts, and the tick works from that field instead of asking Territory for the record again. The lookup is by equipment id, and I cannot assume the record still exists at the very moment the plunder completes, which is exactly when the tick matters most. It also means a tick never reads _info, so a cell whose info has gone missing cannot fail there. The price is that a completion time altered while the window is open is picked up only at the next fill, which is also how the present lines behave.

For the timer itself I considered three options. A plain Update method is the obvious one, but the cell derives from a grid item base class that may have its own, and declaring another here could silently take its place. A coroutine stops when its object is deactivated and cannot be started on an inactive one, which is awkward for cells that a scrolling grid probably switches on and off. InvokeRepeating has neither drawback, and CancelInvoke by name stops only this timer. It relies on the cell being a MonoBehaviour, which the way these items are used makes almost certain, but I should confirm it on the base class.

The method name has to be passed as a string, so I keep it in one constant used by both the start and the stop. The interval is half a second. With a full second, small timing drift would now and then make the display skip a value, while at half a second each value normally gets its turn and expiry is noticed within about half a second. Invoke follows the game's time scale, so a paused game freezes the label, but each tick recomputes from the clock, so it is right again at the first tick after resuming.

Stopping matters as much as starting, because cells are reused. UpdateData now begins by stopping any running countdown, so a cell that moves on to another item cannot keep writing the previous item's time. If the new item is marked as extended and its window data is filled, the fill starts a fresh one. OnClear, which does nothing today, stops it too, and so does the branch of Update_ExtensionWindow that closes the window. Starting also cancels first, so filling twice never leaves two repeats running.

SetGridData has one more path to cover. When the second element is missing or of the wrong type, _info becomes null and the method returns before UpdateData, and the comment there promises that the controls keep their previous state. A countdown left running would break that promise by changing the label and later the buttons, so that branch stops it as well.

I deliberately do not make the tick check whether the window is open. The header says that refreshing an extended item refills its window, and the base class may open that window slightly before or after the fill. If the countdown refused to run on a closed window, the order of those two steps would decide whether it worked. If some other code closes the window without going through this toggle, the tick merely updates a hidden label until it expires or the cell is refreshed.

The format is hours, minutes and seconds, two digits each, with hours allowed to pass 24. I avoid a day count because it would need a translated unit, while digits and colons do not. A completion time of 100000 with a clock of 6216 leaves 93784, which the new label shows as "26:03:04"; the present lines show Obtain for that input and no time at all. A completion time of 1000 with a clock of 1010 gives minus 10: the label is clamped to "00:00:00", Giveup shows as it does now, and no timer starts.

The formatting assumes the difference is in seconds. The comment's example of 1000 minus 940 fits that, and it is probably so, but it has to be checked against the server field before this ships. I also want to check in the prefab that Label_Time belongs to the extension window. If it sat on the cell itself, closing the window would leave the last value standing there.

Two neighbouring things stay out. A progress slider would need the total length of the plunder, and these lines only have the completion time, so any fill value would be a guess. The separate Update_ExtensionWindowData_ForLongTexts method is not involved either: it is a different way of filling the window, and deciding what that layout shows is a larger question than a countdown. The header comment does need a few more lines, since the remaining time now drives more than the initial button choice.

A test should pin the three inputs above through the label text and the active button. It should then let the clock pass the completion time with the window open and expect one swap to Giveup, with no repeat left pending. The reuse cases deserve their own checks: fill for one item, then refresh the cell for an item that is not extended, call OnClear, pass a missing info, or close the window, and in each case expect the label to stay put while the clock moves on. Filling twice in a row and finding a single repeat would complete it.

@@ -5,7 +5,9 @@
  * from the second grid data element and calls UpdateData. UpdateData resets visibility and, for an
  * item already marked as extended, refills its extension window. Clicking the cell or calling
  * ExtendItem toggles that window; opening it looks up the plunder record by id, pushes its tier to
- * the barometers and picks the Obtain or Giveup button from the remaining time.
+ * the barometers and picks the Obtain or Giveup button from the remaining time. The same fill
+ * starts a countdown in Label_Time, which swaps the buttons when it reaches zero. Closing the
+ * window by the toggle, refreshing the cell or clearing it stops the countdown.
  */
 using UnityEngine;
 using System;
@@ -121,6 +123,24 @@
     TierBarometer _tierBarometer_equip;
 	TierBarometer _tierBarometer_long;
 
+	const Int64 SECONDS_PER_MINUTE = 60;
+	const Int64 SECONDS_PER_HOUR = 3600;
+
+	/// <summary>
+	/// Name of the method repeated by the countdown. It must match TickRemainTime.
+	/// </summary>
+	const string REMAIN_TIME_TICK = "TickRemainTime";
+
+	/// <summary>
+	/// Shorter than one second, so that timing drift does not make the label skip a value.
+	/// </summary>
+	const float REMAIN_TIME_INTERVAL = 0.5f;
+
+	/// <summary>
+	/// Completion time of the item the countdown was last started for.
+	/// </summary>
+	Int64 _completeTime;
+
     /// <summary>
     /// Each glow array is sized from EQUIP_TIER.MAX + 1. BindControls fills indexes 0 to 6 with the
     /// seven glow sprites of one layout suffix.
@@ -211,6 +231,8 @@
 		_info = obj[1] as BootyGridItemInfo;
 		if( _info == null )
 		{
+			// A countdown left running would go on changing the label and the buttons.
+			StopRemainTimeCountdown();
 			return;
 		}
 		
@@ -219,6 +241,7 @@
 
 	public override void OnClear ()
 	{
+		StopRemainTimeCountdown();
 	}
 
 	public BootyGridItemInfo GetInfo()
@@ -228,6 +251,10 @@
 	
 	public void UpdateData()
 	{
+		// The cell may have shown another item before, so its countdown ends here. Filling the
+		// extension window data starts a new one.
+		StopRemainTimeCountdown();
+
 		// Baseline on every refresh: the image is shown and the selection frame and user name are
 		// hidden. The frame comes back only when the extension window data is filled.
 		SetActive(Components.Sprite_ItemImage_Booty, true);
@@ -287,6 +314,7 @@
 		// the same language split as UpdateData.
 		if (ExtensionWindow.gameObject.activeSelf == true)
 		{
+			StopRemainTimeCountdown();
 			SetExtensionWindow(false);
 		}
 		else
@@ -317,20 +345,71 @@
 		PROTOCOL.COMMON.PLUNDER_EQUIP_INFO equipInfo = Territory.Instance.GetWorkPlunderEquipInfo(_info.EquipId);
 		UpdateGrade(equipInfo.Tier);
 		
-		// remainTime is COMPLETETIME minus what GetUTCDueDay(0) returns. Example: a completion of
-		// 1000 and a result of 940 gives 60, so Obtain shows and Giveup hides. At 0 or below the
-		// two buttons swap.
-		Int64 remainTime = equipInfo.COMPLETETIME - PublicMethod.GetUTCDueDay(0);
+		StartRemainTimeCountdown(equipInfo.COMPLETETIME);
+	}
+
+	/// <summary>
+	/// Shows the remaining time and the matching button at once, then keeps the label current
+	/// until the time runs out. An item that is already complete starts no repeat.
+	/// </summary>
+	void StartRemainTimeCountdown(Int64 completeTime)
+	{
+		StopRemainTimeCountdown();
+
+		_completeTime = completeTime;
+
+		Int64 remainTime = GetRemainTime();
+		UpdateRemainTimeLabel(remainTime);
+		UpdateRemainTimeButtons(remainTime);
+
 		if( remainTime > 0 )
 		{
-			GetGameObject( Components.Button_Obtain).SetActive(true);
-			GetGameObject( Components.Button_Giveup).SetActive(false);
-		}
-		else
-		{
-			GetGameObject( Components.Button_Giveup).SetActive(true);
-			GetGameObject( Components.Button_Obtain).SetActive(false);
-		}
+			InvokeRepeating(REMAIN_TIME_TICK, REMAIN_TIME_INTERVAL, REMAIN_TIME_INTERVAL);
+		}
+	}
+
+	void StopRemainTimeCountdown()
+	{
+		CancelInvoke(REMAIN_TIME_TICK);
+	}
+
+	// Called by name through InvokeRepeating. The buttons are touched only once, at expiry.
+	void TickRemainTime()
+	{
+		Int64 remainTime = GetRemainTime();
+		UpdateRemainTimeLabel(remainTime);
+
+		if( remainTime > 0 )
+		{
+			return;
+		}
+
+		StopRemainTimeCountdown();
+		UpdateRemainTimeButtons(remainTime);
+	}
+
+	Int64 GetRemainTime()
+	{
+		return _completeTime - PublicMethod.GetUTCDueDay(0);
+	}
+
+	void UpdateRemainTimeLabel(Int64 remainTime)
+	{
+		// Hours are not wrapped into days: 93784 seconds read 26:03:04.
+		Int64 seconds = Math.Max(remainTime, 0);
+		GetControl<UILabel>(Components.Label_Time).text = string.Format("{0:00}:{1:00}:{2:00}",
+			seconds / SECONDS_PER_HOUR,
+			seconds % SECONDS_PER_HOUR / SECONDS_PER_MINUTE,
+			seconds % SECONDS_PER_MINUTE);
+	}
+
+	void UpdateRemainTimeButtons(Int64 remainTime)
+	{
+		// Example: a completion of 1000 and a GetUTCDueDay(0) result of 940 gives 60, so Obtain
+		// shows and Giveup hides. At 0 or below the two buttons swap.
+		bool isRemain = remainTime > 0;
+		GetGameObject( Components.Button_Obtain).SetActive(isRemain);
+		GetGameObject( Components.Button_Giveup).SetActive(!isRemain);
 	}
 	
 	void Update_ExtensionWindowData_ForLongTexts(bool bOne)
